The window tests only ever close a dialog with OK. Nothing checks that cancelling the raw-command dialog keeps the command away from the server, or that cancelling the settings dialog neither applies nor saves what was typed. Both are easy to break when the dialog code is touched, and either break would surprise users. The tests should cover these cancel paths, including a fresh start after a cancelled settings dialog. The nearby checks should also be tighter: a missing log line should fail with a readable message, and the tray round trip should be shown to work twice.

Every dialog test in this class answers its dialog the same way. It queues an answer with Ui.Answer, fills in the fields, and ends with f.buttonOK.PerformClick(). That proves the OK path. For the raw command it shows that the text reaches the server unchanged, because the folder appears on disk. For settings it shows that the values are applied to the main form and also loaded again on a fresh App.Open(local, true). The opposite path is never tested. A user who types something into one of these dialogs and then backs out expects nothing to happen, and no test here would notice if the main window read the dialog's fields without checking how the dialog was closed.

The weakness that matters most is in the settings dialog. OK both applies and saves, so a handler that saved or applied before checking the result could leave a cancelled dialog's values in memory and also on disk for the next start. The command dialog has the same risk on a smaller scale. A command typed and then cancelled must not be sent. The log is a second witness, because the test for OK already shows that a sent command shows up as a "> MKD ..." line.

To cancel from inside an answer I set the dialog's DialogResult to DialogResult.Cancel. For a form shown modally, that closes it just as its Cancel button or the close box would. I don't need to know whether each dialog has a cancel button, or what it is called, and the same small helper works for FormCommand and FormSetting. It lives next to ColorOf as a private static method that takes a Form.

The command test uses its own remote and local folders, "commandcancel", the way the existing test uses "command", and connects to "/commandcancel". It types "MKD /commandcancel/raw" and cancels. After the click returns it checks that no "raw" folder exists under the remote folder and that the log text does not contain the command. A cancelled dialog should leave nothing behind. To rule out the test passing only because the connection is broken, the same dialog is then used with OK for "MKD /commandcancel/sent". That folder must appear, "raw" must still be absent, and the new line must be blue. Nothing that was logged in this session should contain "MKD /commandcancel/raw". The connect commands and the sent MKD end in "/commandcancel" and "/commandcancel/sent", so the negative check cannot match by accident.

For settings the difficulty is that I can't hard-code the defaults. The comments in the existing test suggest that the text-extension list contains htm by default and probably not abc, but the other defaults are unknown. So the new test takes a snapshot before opening the dialog and compares against it afterwards. The timers are read on their own, as ints, and the rest goes into one string built by a helper. That helper covers the log font size cast to int as AssertSettings does, the client colour as ARGB, UseAMPMHour, EditorPath, CaseOfFileName, the TextFile entries joined with commas, ProxyMode, host, port, user, password, WaitingTime, ConnectionTimeOut and the DisplayStyle of toolButtonConnect. A single string has a useful side effect: when the comparison fails, xUnit prints both strings, and the labelled pairs such as "proxy=2" show at once which value moved. Writing a dozen separate captured locals would give the same coverage with far more noise.

In the cancelled dialog I enter exactly the values the OK test enters: 77 and 33, the monospace font at 11, purple, AM/PM, no text under buttons, the editor path, case index 0, ".abc.txt", the site radio button, the proxy fields and 123. Then I cancel. Because the inputs are the same, the two tests read as a pair. The OK test shows these inputs are applied on OK, and the cancel test shows that after Cancel none of them changes a snapshot field. Afterwards the snapshot and both timer intervals must equal the values taken before. The file-type check is the part tied to a concrete example. After OK with ".abc.txt", IsBinaryFile("x.ABC") is false and IsBinaryFile("x.htm") is true. After Cancel with the same text, "x.abc" should stay binary (true) and "x.htm" should stay text (false), as they presumably are by default.

To prove the cancel was not saved, the test closes the form and opens a new one with App.Open(local, true) on the same folder, as the OK test does. Its snapshot must still equal the one taken before. If Cancel had written the settings file, the reopened form would show ConnectionTimeOut as 77 and ProxyMode as 2, and the strings would differ. The snapshot variable is assigned inside the first try. Since the try block always completes before the code after the try/finally runs, the compiler treats it as definitely assigned there, and I can keep the first snapshot inside the guarded region where the form is closed on failure.

The existing settings test has a gap of its own. Its second answer clears the connection time-out and sets the idle time-out to 0, then checks only the two timer intervals. That shows empty and 0 are ignored for time-outs, but not that the second OK leaves every other setting as the first OK left it. The dialog is presumably filled from the current values when it opens, so a second OK should write back the same values. Calling AssertSettings(form) after the second click pins this down, and the comment above that block is reworded to say so. The restart half of the test is unchanged, and it still checks ConnectionTimeOut as 77 in seconds.

ColorOf also deserves a sharper failure. Today, if the text is absent, IndexOf gives -1 and RichTextBox.Select throws an argument exception that doesn't say which line was missing. With several ColorOf calls in one test, that makes a failure hard to read. I keep the behaviour, which is that a missing line still fails the test, but I check the index with Assert.True(index >= 0, message), where the message quotes the text being looked for. Then I select at that index. The summary comment said a missing line makes Select throw, which would no longer be true, so it is rewritten. This is a tightening, not a loosening: the test fails in every case where it failed before.

The tray test only proves one round trip, and it never checks the state before the first click. If the window and the icon were both visible from the start, the first two assertions after going to the tray would say nothing about the starting state. Before the loop I assert that the form is visible and the icon hidden. The existing assertions after the double-click already imply that this is the normal state. Then the hide-and-restore sequence runs twice in a loop. A second trip catches handlers that only work once, for example one that detaches itself or that leaves a flag set after the first restore. The assertions inside the loop are the same four as before, so no check is lost.

The About test needs nothing from this change. It already reads both labels while the dialog is open and closes it with OK, and a cancel path there would prove nothing, because About has no effect to undo.

The header comment describes what the class drives. It gains a sentence saying that cancelled dialogs are checked too: a cancelled command is not sent, and cancelled settings are neither applied nor saved. That way the summary matches the tests below it.

Everything the new code calls is already used in this file in the same way: Ui.Answer, Ui.Click, Ui.Get, Ui.Call, App.Open, App.Connect and App.Close, and servers.NewRemote, NewLocal and Port. The rest comes from the BCL or xUnit: Form.DialogResult, string.Join and Assert.DoesNotContain. System.Windows.Forms is already imported, so no new using is needed. No existing name changes.

@@ -3,7 +3,8 @@
  * window, and checks the log colours. A dialog's answer is queued with Ui.Answer before the click
  * that opens it, because the click only returns once the modal dialog has closed. The settings
  * test checks the values once after OK and again after a fresh start on the same folder, through
- * the shared AssertSettings.
+ * the shared AssertSettings. Cancelling a dialog is checked as well: a cancelled command is not
+ * sent, and cancelled settings are neither applied nor saved.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,24 @@
         }
 
         /// <summary>
-        /// Selects the first occurrence of the text and returns its colour. A missing line gives an
-        /// index of -1, which RichTextBox.Select rejects with an exception.
+        /// Selects the first occurrence of the text and returns its colour. A missing line fails
+        /// the test with the text it looked for, instead of the exception RichTextBox.Select would
+        /// throw for an index of -1.
         /// </summary>
         private static Color ColorOf(RichTextBox log, string line)
         {
-            log.Select(log.Text.IndexOf(line), line.Length);
+            int index = log.Text.IndexOf(line);
+            Assert.True(index >= 0, "The log has no line \"" + line + "\".");
+            log.Select(index, line.Length);
             return log.SelectionColor;
+        }
+
+        /// <summary>
+        /// Closes a dialog from inside its answer as its Cancel button or its close box would.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         [Fact]
@@ -58,6 +70,45 @@
                 Assert.Equal(Color.Blue.ToArgb(), ColorOf(log, "> MKD /command/raw").ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), ColorOf(log, "< 257").ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), ColorOf(log, "< 501 Resuming").ToArgb());
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Command_Cancelled_SendsNothing_AndLogsNothing()
+        {
+            string remote = servers.NewRemote("commandcancel");
+            MainForm form = App.Open(servers.NewLocal("commandcancel"));
+            try
+            {
+                App.Connect(form, servers.Port, "/commandcancel");
+                Ui.Answer<FormCommand>(f =>
+                {
+                    // The command is typed but the dialog is cancelled, so nothing may reach the
+                    // server or the log.
+                    f.textBoxCmd.Text = "MKD /commandcancel/raw";
+                    Cancel(f);
+                });
+                Ui.Click(form, "toolButtonCommand_Click");
+                Assert.False(Directory.Exists(Path.Combine(remote, "raw")));
+                Assert.DoesNotContain("MKD /commandcancel/raw", Ui.Get<RichTextBox>(form, "Log").Text);
+
+                // The connection is still usable: the next command, sent with OK, arrives and is
+                // logged in the client colour, while the cancelled one stays absent.
+                Ui.Answer<FormCommand>(f =>
+                {
+                    f.textBoxCmd.Text = "MKD /commandcancel/sent";
+                    f.buttonOK.PerformClick();
+                });
+                Ui.Click(form, "toolButtonCommand_Click");
+                Assert.True(Directory.Exists(Path.Combine(remote, "sent")));
+                Assert.False(Directory.Exists(Path.Combine(remote, "raw")));
+                RichTextBox log = Ui.Get<RichTextBox>(form, "Log");
+                Assert.Equal(Color.Blue.ToArgb(), ColorOf(log, "> MKD /commandcancel/sent").ToArgb());
+                Assert.DoesNotContain("MKD /commandcancel/raw", log.Text);
             }
             finally
             {
@@ -105,7 +156,8 @@
                 Assert.False((bool)Ui.Call(form, "IsBinaryFile", "x.ABC"));
                 Assert.True((bool)Ui.Call(form, "IsBinaryFile", "x.htm"));
 
-                // An emptied or 0 time-out box keeps the setting as it was.
+                // An emptied or 0 time-out box keeps the setting as it was, and a second OK leaves
+                // every other setting as the first OK set it.
                 Ui.Answer<FormSetting>(f =>
                 {
                     f.textBoxConnectionTimeOut.Text = "";
@@ -115,6 +167,7 @@
                 Ui.Click(form, "SettingButton_Click");
                 Assert.Equal(77000, Ui.Get<Timer>(form, "timerCloseConnection").Interval);
                 Assert.Equal(33000, Ui.Get<Timer>(form, "timerIdle").Interval);
+                AssertSettings(form);
             }
             finally
             {
@@ -152,6 +205,86 @@
             Assert.Equal(123, Ui.Get<int>(form, "WaitingTime"));
         }
 
+        /// <summary>
+        /// Writes every setting the settings dialog can change into one line, so that two states
+        /// compare in a single assertion and a failure shows which value moved.
+        /// </summary>
+        private static string SettingsOf(MainForm form)
+        {
+            return string.Join(" | ", new[]
+            {
+                "font=" + (int)Ui.Get<RichTextBox>(form, "Log").Font.Size,
+                "client=" + Ui.Get<Color>(form, "ColorClient").ToArgb(),
+                "ampm=" + Ui.Get<bool>(form, "UseAMPMHour"),
+                "editor=" + Ui.Get<string>(form, "EditorPath"),
+                "case=" + Ui.Get<int>(form, "CaseOfFileName"),
+                "text=" + string.Join(",", Ui.Get<string[]>(form, "TextFile")),
+                "proxy=" + Ui.Get<int>(form, "ProxyMode"),
+                "host=" + Ui.Get<string>(form, "ProxyHost"),
+                "port=" + Ui.Get<int>(form, "ProxyPort"),
+                "user=" + Ui.Get<string>(form, "ProxyUser"),
+                "password=" + Ui.Get<string>(form, "ProxyPassword"),
+                "wait=" + Ui.Get<int>(form, "WaitingTime"),
+                "timeout=" + Ui.Get<int>(form, "ConnectionTimeOut"),
+                "buttons=" + Ui.Get<ToolStripButton>(form, "toolButtonConnect").DisplayStyle
+            });
+        }
+
+        [Fact]
+        public void Settings_Cancelled_AreNeitherAppliedNorSaved()
+        {
+            string local = servers.NewLocal("settingscancel");
+            MainForm form = App.Open(local);
+            string before;
+            try
+            {
+                before = SettingsOf(form);
+                int connectionInterval = Ui.Get<Timer>(form, "timerCloseConnection").Interval;
+                int idleInterval = Ui.Get<Timer>(form, "timerIdle").Interval;
+                Ui.Answer<FormSetting>(f =>
+                {
+                    // The same changes that OK applies in the test above, then Cancel.
+                    f.textBoxConnectionTimeOut.Text = "77";
+                    f.textBoxIdleTimeOut.Text = "33";
+                    f.fontDialog1.Font = new Font(FontFamily.GenericMonospace, 11);
+                    f.textBoxClient.BackColor = Color.Purple;
+                    f.checkBoxAMPM.Checked = true;
+                    f.checkBoxAffichertextSousBouton.Checked = false;
+                    f.textBoxEditor.Text = "/usr/bin/editor";
+                    f.comboBoxCaseOfFileName.SelectedIndex = 0;
+                    f.textBoxFileType.Text = ".abc.txt";
+                    f.radioButtonSite.Checked = true;
+                    f.textBoxProxyHost.Text = "127.0.0.1";
+                    f.textBoxProxyPort.Text = "2999";
+                    f.textBoxProxyUser.Text = "pu";
+                    f.textBoxProxyPassword.Text = "pp";
+                    f.textBoxWaitingTime.Text = "123";
+                    Cancel(f);
+                });
+                Ui.Click(form, "SettingButton_Click");
+                Assert.Equal(before, SettingsOf(form));
+                Assert.Equal(connectionInterval, Ui.Get<Timer>(form, "timerCloseConnection").Interval);
+                Assert.Equal(idleInterval, Ui.Get<Timer>(form, "timerIdle").Interval);
+                // Unlike after OK, "x.abc" stays binary and "x.htm" stays text.
+                Assert.True((bool)Ui.Call(form, "IsBinaryFile", "x.abc"));
+                Assert.False((bool)Ui.Call(form, "IsBinaryFile", "x.htm"));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+            // Nothing was saved either, so a new form on the same folder starts as the first did.
+            form = App.Open(local, true);
+            try
+            {
+                Assert.Equal(before, SettingsOf(form));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
         [Fact]
         public void Systray_HidesTheWindow_AndADoubleClickOnTheIconBringsItBack()
         {
@@ -159,14 +292,20 @@
             try
             {
                 NotifyIcon icon = Ui.Get<NotifyIcon>(form, "notifyIcon1");
-                // Going to the tray hides the window and shows the icon. A double-click on the
-                // icon reverses both.
-                Ui.Click(form, "toolButtonSystray_Click");
-                Assert.False(form.Visible);
-                Assert.True(icon.Visible);
-                Ui.Call(form, "notifyIcon1_DoubleClick", icon, EventArgs.Empty);
+                // The window starts visible with the icon hidden.
                 Assert.True(form.Visible);
                 Assert.False(icon.Visible);
+                // Going to the tray hides the window and shows the icon. A double-click on the
+                // icon reverses both, and the round trip works again a second time.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Click(form, "toolButtonSystray_Click");
+                    Assert.False(form.Visible);
+                    Assert.True(icon.Visible);
+                    Ui.Call(form, "notifyIcon1_DoubleClick", icon, EventArgs.Empty);
+                    Assert.True(form.Visible);
+                    Assert.False(icon.Visible);
+                }
             }
             finally
             {
